When a showcase model is configured with a special skill ID that has no matching skill entry, the window logs an error and then sits there unfinished: no model, no texts, and a close button that does nothing. One bad ID in the configuration should not trap the player in an empty window.

The window should still present the model and all its other information, and it must be closable from its button. The skill section should simply be absent in that case. The error should still be logged, and models with a valid skill must look exactly as they do today.

StarAnimation looks up the model's configuration and then the skill it names through mBiShaSkillID. If the skill lookup returns null, the coroutine logs an error, waits one frame and leaves with yield break. The comment above that branch admits the consequence: the window stays open with none of the stages run. The rest of the coroutine is the whole presentation, so one missing table entry costs far more than the skill text it concerns.

The worst part is the close button. Its click handler, CloseOnClick, is bound in the second stage, next to the fade of the button itself, and that stage is never reached when the skill is missing. The player gets a window whose own button has no handler. Other code can still close it: MovieCommonManager calls Close on an instance it owns and also on the one held by the modules manager. But that does not help a player looking at the window, and anything suspended on opening probably stays suspended until such a call happens.

Only a small part of the presentation needs the skill. In the second stage it is the fade of mBiShaNode and the SetDelayIcon call that reads uIconAtlasName and uIconSpriteName. In the third it is the name label and the description label, which read GetSkillName and strSkillDesc. The model, the position text, the introduction and the title come from mCfg, which is already in hand when the skill lookup fails. So the early exit is broader than the dependency that justifies it.

I want the missing-skill branch to keep its error and then let the coroutine carry on, with the two skill-dependent groups conditional on mSkill being non-null. In the same branch I deactivate the mBiShaNode object, so its section does not appear with whatever icon and placeholder text the prefab holds. The label and sprite paths for the skill all sit under that node, judging by their names, and that nesting is worth confirming in the prefab.

An obvious alternative is to call Close from the error branch. I decide against it for two reasons. It throws away a showcase that is otherwise complete, so the player sees a window flash up and vanish. It is also awkward in timing: this branch runs in the first step of the coroutine, before the first yield, so closing there would tear down the window while it is still being opened. Keeping the one-frame wait would avoid that, but the result would still be worse for the player than a window lacking one section.

Another option is to bind the close button earlier and keep the early exit. That cures the trap but leaves a blank window, and it changes when the button becomes usable for every valid model. The existing comment at the binding says the button cannot close the window before stage two, and I would rather keep that rule. Once the coroutine reaches stage two without a skill, the binding happens at its normal point and nothing about it has to move.

Take a model whose mBiShaSkillID is 9999 with no such skill in the table. Today the log gets 必杀技ID:9999,找不到。 and one frame later the coroutine is finished, so CloseOnClick is never bound. With the new flow the same message is logged, the skill node is switched off, and the coroutine goes on to the mState check that starts the first stage. The close button then fades in over 0.5 seconds and is bound, and the third stage types out the mCfg texts and stops before the skill labels.

For a model whose skill exists and has a three-character name, nothing should differ. The skill node still fades from 0 to 1 over 0.5 seconds and the icon is still requested with Middle priority. The description still gets its prefix of one dot plus four per character, 13 dots in total, inside the [00000000] markup. The statements inside the conditional groups keep their order, and no wait is touched on that path.

The existing mState checks still matter. A window with a missing skill now lives through the realtime waits like any other, so it can be closed during one, and each stage already tests for that before touching the window. Reusing the tween variable is also safe, because the close button assigns it afresh immediately after the skill group, so skipping that group leaves no stale component in play. The comment about each info node fading needs qualifying, since the skill node no longer always does.

A test should open the window with an unknown skill ID and check that the error is logged once, that the skill node is inactive, that the model and the mCfg texts appear, and that a click on the close button closes the window. A second case with a valid skill should pin the icon request and both skill labels, including the dot prefix. Opening a valid model right after a broken one is also worth covering: the node is deactivated on the window instance, so the next window has to come up with its skill section active. I expect it does if each opening creates a fresh instance, but if windows are pooled that still has to be checked.

@@ -280,13 +280,12 @@
         {
             ModelZhanShiData mCfg = Singleton<ModelZhanShiDataMgr>.GetSingleton().GetModelZhanShiData(mNonPersistenLogicMember.mID);
             SkillPropertyCfg mSkill = Singleton<SkillPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)mCfg.mBiShaSkillID);
-            // A missing skill logs an error and ends the coroutine after one frame, leaving the
-            // window open with none of the stages run.
+            // A missing skill logs an error and hides only the skill node; the stages still run,
+            // so the model and the other texts are shown and the window can be closed.
             if (mSkill == null)
             {
                 Debug.LogError(string.Format("必杀技ID:{0},找不到。",mCfg.mBiShaSkillID));
-                yield return null;
-                yield break;
+                CommonUtils.GetGameObject(mUI2DBase, mBiShaNode).SetActive(false);
             }
             
             if (mState == UIModulesState.open)
@@ -323,7 +322,8 @@
                 // here poses the model before the first Update.
                 mNonPersistenLogicMember.model.GetComponentInChildren<Animator>().enabled = false;
                 mNonPersistenLogicMember.model.GetComponentInChildren<Animator>().Update(Time.unscaledDeltaTime);
-                // Each info node fades from alpha 0 to 1 over 0.5 s with the same two-key curve.
+                // Each info node fades from alpha 0 to 1 over 0.5 s with the same two-key curve;
+                // the skill node is left out when the skill is missing.
                 var tween = CommonUtils.GetGameObject(mUI2DBase, mDingWeiNode).AddComponent<TweenAlpha>();
                 tween.from = 0;
                 tween.to = 1;
@@ -348,16 +348,19 @@
                 tween.animationCurve = new AnimationCurve(
                    new Keyframe(0f, 0, 2f, 2f),
                    new Keyframe(1f, 1f, 0, 0));
-                tween = CommonUtils.GetGameObject(mUI2DBase, mBiShaNode).AddComponent<TweenAlpha>();
-                tween.from = 0;
-                tween.to = 1;
-                tween.style = UITweener.Style.Once;
-                tween.duration = 0.5f;
-                tween.animationCurve = new AnimationCurve(
-                   new Keyframe(0f, 0, 2f, 2f),
-                   new Keyframe(1f, 1f, 0, 0));
-                Singleton<UIAssetDelayCommandMgr>.GetSingleton().SetDelayIcon(this, CommonUtils.GetComponent<UISprite>(mUI2DBase, mBiShaSprite),
-                    mSkill.uIconAtlasName, mSkill.uIconSpriteName, UIAssetDelayCommandMgr.Priority.Middle, null);
+                if (mSkill != null)
+                {
+                    tween = CommonUtils.GetGameObject(mUI2DBase, mBiShaNode).AddComponent<TweenAlpha>();
+                    tween.from = 0;
+                    tween.to = 1;
+                    tween.style = UITweener.Style.Once;
+                    tween.duration = 0.5f;
+                    tween.animationCurve = new AnimationCurve(
+                       new Keyframe(0f, 0, 2f, 2f),
+                       new Keyframe(1f, 1f, 0, 0));
+                    Singleton<UIAssetDelayCommandMgr>.GetSingleton().SetDelayIcon(this, CommonUtils.GetComponent<UISprite>(mUI2DBase, mBiShaSprite),
+                        mSkill.uIconAtlasName, mSkill.uIconSpriteName, UIAssetDelayCommandMgr.Priority.Middle, null);
+                }
                 tween = CommonUtils.GetGameObject(mUI2DBase, mClose).AddComponent<TweenAlpha>();
                 tween.from = 0;
                 tween.to = 1;
@@ -367,7 +370,7 @@
                    new Keyframe(0f, 0, 2f, 2f),
                    new Keyframe(1f, 1f, 0, 0));
                 // The close button is bound only here, so it can't close the window before stage
-                // two runs.
+                // two runs. It is bound whether or not the skill was found.
                 Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, tween.gameObject, UIButtonDelayMgr.MouseType.MT_CLICK, CloseOnClick);
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, mName).text = mCfg.mName;
                 tween = CommonUtils.GetGameObject(mUI2DBase, mName).AddComponent<TweenAlpha>();
@@ -399,21 +402,24 @@
                 lable.text = mCfg.mJianJie;
                 lable.gameObject.AddComponent<TypewriterEffect>().ResetToBeginning();
 
-                lable = CommonUtils.GetComponent<UILabel>(mUI2DBase, mBiShaNameShuLable);
-                lable.text = mSkill.GetSkillName();
-                lable.gameObject.AddComponent<TypewriterEffect>().ResetToBeginning();
-
-                lable = CommonUtils.GetComponent<UILabel>(mUI2DBase, mBiShaMiaoShuLable);
-                // tempStr gets one dot plus four per character of the skill name, e.g. a
-                // 3-character name gives 13 dots; it sits in its own markup block ahead of
-                // strSkillDesc.
-                string tempStr = ".";
-                for (int i = 0; i < mSkill.GetSkillName().Length; i++)
+                if (mSkill != null)
                 {
-                    tempStr += "....";
+                    lable = CommonUtils.GetComponent<UILabel>(mUI2DBase, mBiShaNameShuLable);
+                    lable.text = mSkill.GetSkillName();
+                    lable.gameObject.AddComponent<TypewriterEffect>().ResetToBeginning();
+
+                    lable = CommonUtils.GetComponent<UILabel>(mUI2DBase, mBiShaMiaoShuLable);
+                    // tempStr gets one dot plus four per character of the skill name, e.g. a
+                    // 3-character name gives 13 dots; it sits in its own markup block ahead of
+                    // strSkillDesc.
+                    string tempStr = ".";
+                    for (int i = 0; i < mSkill.GetSkillName().Length; i++)
+                    {
+                        tempStr += "....";
+                    }
+                    lable.text =string.Format("[00000000]{0}[-]{1}",tempStr,mSkill.strSkillDesc);
+                    lable.gameObject.AddComponent<TypewriterEffect>().ResetToBeginning();
                 }
-                lable.text =string.Format("[00000000]{0}[-]{1}",tempStr,mSkill.strSkillDesc);
-                lable.gameObject.AddComponent<TypewriterEffect>().ResetToBeginning();
             }
         }
         #endregion
